When the main window is set to reopen where it was, the stored position and size are applied exactly as read. If a monitor has been unplugged, the resolution has dropped, or a zero or negative size was stored, the window can open off-screen, hang mostly outside the desktop, or be too small to use. Saving also writes whatever bounds the window has at that moment, even when no screen shows them. Restored bounds should always put the window on one of the current screens, and bounds that no screen shows should not replace the last good values.

Today, when usePreviousWindowPosition is true, LoadSettings reads four integers and assigns them straight to MainWindowLeftPos, MainWindowTopPos, MainWindowWidth and MainWindowHeight. Each read falls back to the GetDefault value only when nothing is stored. Nothing compares the result with the screens the machine has now. A stored value is trusted even if it was written under a different monitor layout, or if it is simply wrong.

SaveSettings has the mirror problem. It writes the four bounds every time, whether or not usePreviousWindowPosition is set. Its comment explains this as a way to let the next load get the latest values. The latest values are not always good ones, though. A window that was dragged fully onto a second monitor, or that probably reports a far-off position while minimized, gets those bounds written as the ones to come back to.

So I need two things. On load, the stored bounds must be turned into bounds that lie on a current screen's working area. On save, bounds that no current screen shows must not overwrite what is already stored. Both sides need the same test for "a screen shows this rectangle", so I write that test once and use it from both methods.

The core helper finds the screen that shows a rectangle. It walks Screen.AllScreens, intersects the rectangle with each WorkingArea and keeps the screen with the largest visible part. A screen only counts if the visible part is at least MinVisibleWindowPart pixels in both width and height. That gives the user something to grab. For a window smaller than that threshold, the threshold becomes the window's own size. A rectangle with no positive width or height is never shown, so the helper returns null for it at once.

FitWindowBoundsToScreens builds on that helper. If the stored size is not positive, it takes the default size and keeps the stored position. It then looks for a screen that shows the result. If none does, it switches to the default bounds, which are built from the GetDefaultMainWindow values. If even those are off every screen, it uses the primary screen. Finally, ClampBoundsToArea shrinks the width and height to the chosen working area and moves the left and top edges inside it.

There are simpler fixes the code seems to invite, and I reject them. One is to clamp negatives to zero, the way the frame intervals are clamped a few lines above. That would be wrong for windows. A negative left edge is perfectly valid on a monitor placed to the left of the primary one, and clamping it would pull the window onto the wrong screen. Another is to always reset to defaults when anything looks odd. That throws away a position that is mostly on screen and only needs a nudge.

I use System.Drawing.Rectangle fully qualified instead of adding a using for System.Drawing. The file already imports System.Drawing.Drawing2D, and the assembly is referenced. Qualifying the name keeps the file's other unqualified names from any new chance of ambiguity. Screen comes from System.Windows.Forms, which is already imported, and Math comes from System.

Here is a first example, on a machine with a single working area from 0,0 sized 1920 by 1040. Stored bounds are left 2500, top 100, width 800, height 600. Today the window opens at x 2500, entirely outside the desktop. With the new lines the intersection with the only working area is empty, so no screen qualifies. The default bounds are taken and then clamped onto the screen that shows them, or onto the primary screen.

Now a second example on the same screen. Stored bounds are left 1500, top 100, width 800, height 600. Today the window opens with 380 pixels hanging past the right edge. With the new lines the visible part is 420 by 600, well over the threshold, so this screen is chosen. The width stays 800. The left edge becomes the larger of 0 and the smaller of 1500 and 1920 minus 800. That gives 1120, so the whole window is visible.

A stored size of 2560 by 1440 on that same screen is shrunk to 1920 by 1040 and placed at the working area's origin. A stored width of 0 takes the default width, and the stored position is then checked as usual.

On the save side, SaveSettings builds a rectangle from the four current bound properties and asks whether any screen shows it. Only then does it write them. Every other setting is written exactly as before, the four bound keys keep their order, and the single Save call still comes last. The old comment about writing the bounds regardless of usePreviousWindowPosition stays true for that flag, so I keep its meaning and add the new condition. The summary above SaveSettings, the one above LoadSettings and the doc on usePreviousWindowPosition all describe the old behaviour, so I update them, along with the header comment at the top of the file.

Building the Rectangle from MainWindowLeftPos and its siblings assumes they are int properties. They are assigned straight from GetPropertyAsInt, so that is very likely, but it still has to be checked against the base class. The evaluation order of the four GetPropertyAsInt reads in LoadSettings does not change, because the Rectangle constructor arguments run left to right in the same order as the old statements. The keys passed to Strings.Messages.gm are the same ones as before, so the stored format does not change. Callers such as the constructor, which runs LoadSettings then RefreshControls, and the close path, which calls SaveSettings, keep their current calls.

For edge cases, the screen set may be empty or the primary screen missing in unusual sessions. I treat the primary screen as the last resort and rely on it being present, as any WinForms window does. A window narrower than MinVisibleWindowPart is judged against its own width, so a tiny but valid window is not rejected. Intersect returns an empty rectangle when there is no overlap, and its zero width fails the threshold, so no special case is needed for that.

Tests should pin down ClampBoundsToArea, since it is pure. It should keep a rectangle already inside the area, shift one that overhangs right or bottom, shrink one larger than the area, and replace non-positive sizes with the area size. FitWindowBoundsToScreens should be checked with bounds far outside every screen, and those must come back equal to the clamped fallback. Bounds on the primary screen must come back unchanged. A round trip through SaveSettings with the window bounds moved off every screen should leave the stored bounds as they were.

@@ -2,8 +2,10 @@
  * Holds the main window's state for combining two video sources into one anaglyph 3D output: saved
  * settings, frame intervals, stream and compressor options, and a wrapper over the video engine.
  * LoadSettings fills the fields from the settings singleton, using its GetDefault values when
- * nothing is stored. RefreshControls then copies those fields onto the menus, previews, combo box
- * and range selectors. SaveSettings writes the state back and saves it. UpdateWorkerState and
+ * nothing is stored, and fits restored window bounds onto one of the current screens.
+ * RefreshControls then copies those fields onto the menus, previews, combo box and range
+ * selectors. SaveSettings writes the state back, leaving out window bounds that no screen shows,
+ * and saves it. UpdateWorkerState and
  * UpdateButtonStates read the wrapper's started and opened state, and the current action under
  * syncRoot, to start or cancel the second worker and to enable buttons.
  */
@@ -42,7 +44,8 @@
         private bool isChecked = false;
         private bool hasPendingDub = false;
         /// <summary>
-        /// When loaded as true, LoadSettings also restores the window's position and size.
+        /// When loaded as true, LoadSettings also restores the window's position and size, moved and
+        /// shrunk as needed so the window lies on a current screen's working area.
         /// </summary>
         private bool usePreviousWindowPosition = false;
         private bool isHintShown = false;
@@ -86,6 +89,12 @@
         /// The application's file-system name with a ".$$$" suffix appended.
         /// </summary>
         private static readonly string defaultTitle = Utils.GetAppNameUsingInCodeForFileSystem() + ".$$$";
+        /// <summary>
+        /// Smallest width and height, in pixels, of the part of the main window that must lie on a
+        /// screen's working area for that screen to count as showing the window. A window smaller
+        /// than this is judged against its own size instead.
+        /// </summary>
+        private const int MinVisibleWindowPart = 50;
 
         private IContainer components;
         private Button stopButton;
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Each value is read with the settings manager's matching GetDefault method as fallback,
-        /// so a missing entry yields that default.
+        /// so a missing entry yields that default. Restored window bounds are fitted onto a current
+        /// screen, and bounds that no screen would show are replaced by the default bounds.
         /// </summary>
         private void LoadSettings()
         {
@@ -183,15 +193,62 @@
             // When the flag is false, the window bounds keep whatever values they already had.
             if (usePreviousWindowPosition)
             {
-                MainWindowLeftPos = sm.GetPropertyAsInt(Strings.Messages.gm(2816), sm.GetDefaultMainWindowLeftPos());
-                MainWindowTopPos = sm.GetPropertyAsInt(Strings.Messages.gm(2854), sm.GetDefaultMainWindowTopPos());
-                MainWindowWidth = sm.GetPropertyAsInt(Strings.Messages.gm(2890), sm.GetDefaultMainWindowWidth());
-                MainWindowHeight = sm.GetPropertyAsInt(Strings.Messages.gm(2924), sm.GetDefaultMainWindowHeight());
-            }
-        }
-
-        /// <summary>
-        /// Every value is written first, and one Save call at the end persists them all.
+                System.Drawing.Rectangle storedBounds = new System.Drawing.Rectangle(
+                    sm.GetPropertyAsInt(Strings.Messages.gm(2816), sm.GetDefaultMainWindowLeftPos()),
+                    sm.GetPropertyAsInt(Strings.Messages.gm(2854), sm.GetDefaultMainWindowTopPos()),
+                    sm.GetPropertyAsInt(Strings.Messages.gm(2890), sm.GetDefaultMainWindowWidth()),
+                    sm.GetPropertyAsInt(Strings.Messages.gm(2924), sm.GetDefaultMainWindowHeight()));
+                System.Drawing.Rectangle defaultBounds = new System.Drawing.Rectangle(
+                    sm.GetDefaultMainWindowLeftPos(),
+                    sm.GetDefaultMainWindowTopPos(),
+                    sm.GetDefaultMainWindowWidth(),
+                    sm.GetDefaultMainWindowHeight());
+
+                // Stored bounds may come from a screen layout that no longer exists, so they are
+                // fitted onto a current screen before being applied.
+                System.Drawing.Rectangle bounds = FitWindowBoundsToScreens(storedBounds, defaultBounds);
+                MainWindowLeftPos = bounds.Left;
+                MainWindowTopPos = bounds.Top;
+                MainWindowWidth = bounds.Width;
+                MainWindowHeight = bounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns bounds that lie on one of the current screens: the stored bounds when a screen
+        /// shows enough of them, otherwise the fallback bounds. Either way the result is shrunk to
+        /// the chosen screen's working area and moved inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitWindowBoundsToScreens(System.Drawing.Rectangle stored, System.Drawing.Rectangle fallback)
+        {
+            System.Drawing.Rectangle bounds = stored;
+
+            // A width or height of zero or less cannot be shown, so the fallback size is used
+            // while the stored position is kept.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                bounds.Size = fallback.Size;
+            }
+
+            Screen screen = FindScreenShowingBounds(bounds);
+            if (screen == null)
+            {
+                // No screen shows the stored bounds, so the fallback bounds are placed on the
+                // screen that shows them, or on the primary screen when none does.
+                bounds = fallback;
+                screen = FindScreenShowingBounds(bounds);
+                if (screen == null)
+                {
+                    screen = Screen.PrimaryScreen;
+                }
+            }
+
+            return ClampBoundsToArea(bounds, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Every value is written first, except window bounds that no current screen shows, and one
+        /// Save call at the end persists them all.
         /// </summary>
         private void SaveSettings()
         {
@@ -217,13 +274,70 @@
             sm.SetProperty(Strings.Messages.gm(3464), isChecked);
             sm.SetProperty(Strings.Messages.gm(3506), usePreviousWindowPosition);
             // The bounds are written whether or not usePreviousWindowPosition is set, so the next
-            // load that restores them gets the latest values.
-            sm.SetProperty(Strings.Messages.gm(3568), MainWindowLeftPos);
-            sm.SetProperty(Strings.Messages.gm(3606), MainWindowTopPos);
-            sm.SetProperty(Strings.Messages.gm(3642), MainWindowWidth);
-            sm.SetProperty(Strings.Messages.gm(3676), MainWindowHeight);
+            // load that restores them gets the latest values. Bounds that no current screen shows
+            // are not written, so the last stored bounds that were visible are kept.
+            System.Drawing.Rectangle currentBounds = new System.Drawing.Rectangle(MainWindowLeftPos, MainWindowTopPos, MainWindowWidth, MainWindowHeight);
+            if (FindScreenShowingBounds(currentBounds) != null)
+            {
+                sm.SetProperty(Strings.Messages.gm(3568), MainWindowLeftPos);
+                sm.SetProperty(Strings.Messages.gm(3606), MainWindowTopPos);
+                sm.SetProperty(Strings.Messages.gm(3642), MainWindowWidth);
+                sm.SetProperty(Strings.Messages.gm(3676), MainWindowHeight);
+            }
 
             sm.Save();
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area shows the largest part of the bounds, counting
+        /// only screens that show at least MinVisibleWindowPart pixels in each direction (or the
+        /// whole width or height of a smaller window); returns null when no screen qualifies.
+        /// </summary>
+        private static Screen FindScreenShowingBounds(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            int minVisibleWidth = Math.Min(MinVisibleWindowPart, bounds.Width);
+            int minVisibleHeight = Math.Min(MinVisibleWindowPart, bounds.Height);
+            Screen bestScreen = null;
+            long bestVisibleArea = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when there is no overlap, which fails the
+                // size check below.
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width < minVisibleWidth || visible.Height < minVisibleHeight)
+                {
+                    continue;
+                }
+
+                long visibleArea = (long)visible.Width * visible.Height;
+                if (visibleArea > bestVisibleArea)
+                {
+                    bestScreen = screen;
+                    bestVisibleArea = visibleArea;
+                }
+            }
+
+            return bestScreen;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area and moves them so they lie entirely inside it; a width or
+        /// height of zero or less takes the area's full width or height.
+        /// </summary>
+        private static System.Drawing.Rectangle ClampBoundsToArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = bounds.Width > 0 ? Math.Min(bounds.Width, area.Width) : area.Width;
+            int height = bounds.Height > 0 ? Math.Min(bounds.Height, area.Height) : area.Height;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         /// <summary>
